After an installment payment is approved through the lightbox, the new payment is appended directly to the lists that live in Fluxor state, and then those same list objects are dispatched back. State is changed behind the reducers' backs, before any action runs, and the update action carries the very instance the store already holds. Subscribers that rely on a new reference to notice a change may not see it. A list shared by both states would also get the payment twice. The state should instead receive a fresh list holding the existing payments plus the new one, and the originals should stay untouched.

Today OnApproved adds the payment on the server, reports the result and then touches two pieces of state. If the add succeeded and InstallmentPaymentState has a loaded list, it calls Add on that list and dispatches UpdateInstallmentPaymentsAction with the same list. The CustomerState block does the same thing, guarded by a selected customer whose PublicId equals Request.CustomerPId. The existing comment even says it plainly: the list held in state is added to in place, and that same list instance is what gets dispatched.

That breaks the rule Fluxor state rests on. State objects are meant to be replaced by reducers, not mutated by whoever holds a reference. Here the mutation happens before the action exists. By the time the reducer runs, the state it receives already contains the payment, and the action hands it back the identical reference. The reducer probably produces a new state record whose list property points at the same object as before. Anything that decides whether to re-render or recompute by comparing references, such as a memoised selector, a component checking whether the list changed, or the store's own change check, probably sees no difference. Middleware or dev tooling that snapshots state also loses the "before" picture, because the old snapshot and the new one share the mutated list.

There is a sharper edge as well. If the installment list and the customer's list were ever loaded from, or assigned to, the same instance, which is plausible when the drawer opens from a customer's page, then the first block's Add and the second block's Add hit one object. The payment would appear twice in both views. With copies, each block builds its own list from what it read, so a shared source still gets the payment exactly once per dispatched list.

Take an example. The installment state holds [A, B], the selected customer matches Request.CustomerPId, its list holds [A], and the server returns C. Today the state list becomes [A, B, C] in place and that same object is dispatched, and the customer list becomes [A, C] in place and is dispatched as well. After the fix, UpdateInstallmentPaymentsAction carries a new list [A, B, C], and UpdateCustomerInstallmentPaymentsAction carries a new list [A, C]. The lists still referenced by the current state stay [A, B] and [A] until the reducers swap them. If the add fails, nothing is dispatched, and a list that is null gets no dispatch of its own, which is exactly as now.

To do this I read each list once into a local, keep the same conditions, and dispatch a copy with the payment appended. The copying lives in one small private static helper that takes the existing payments as an enumerable and returns a new List of InstallmentPayment. Both blocks then share it, and neither can drift back to in-place Add. ToList comes from System.Linq, which the implicit usings already bring in, given that Task is used here without an explicit import. A List should satisfy whatever collection type the two action constructors take, since the code already passes the state lists and calls Add on them. That probably makes them List or one of its interfaces, but it still has to be checked against the action definitions.

I considered leaving the Add in place and only dispatching a copy. That would still mutate state before the reducer runs, which is the actual fault. I also considered building the list inside the reducers. That spreads the fix into other files and changes what the actions mean, while callers of these actions elsewhere probably already pass complete lists.

Nothing a caller of Initiate sees changes. The overlay toggling, the snackbar message, the order in which OnRequestCompleted runs before any state update, and the conditions for each block all stay as they are. The redundant null-conditional Add calls disappear along with the mutation. The header comment that says the payment is appended to the loaded lists needs rewording so it describes dispatching copies, and the inline comments in the two blocks need the same treatment.

A test should load state with a known list, invoke OnApproved with a stubbed service returning success, and assert three things. The dispatched action's list is a different reference from the state's list. It contains the old items followed by the new one. The original list still has its old count. A second case should point both states at one shared list and check that each dispatched list contains the new payment exactly once.

@@ -3,8 +3,8 @@
  * adding the result to Fluxor state. Initiate stores the request and callbacks, builds a token
  * request from the payment request, fetches a token and opens the JS installment view with a
  * reference to this instance. JS calls OnApproved through that reference. OnApproved puts the
- * returned token on the stored request, adds the payment on the server and appends it to the
- * loaded lists.
+ * returned token on the stored request, adds the payment on the server and dispatches copies of
+ * the loaded lists with the payment appended, leaving the lists held in state untouched.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Merchant.Installment;
@@ -99,25 +99,40 @@
         // The caller gets the result, failed or not, before any state is updated.
         OnRequestCompleted.Invoke(response);
 
-        if (response.Succeeded && _installmentPaymentState.Value.InstallmentPayments is not null)
+        var installmentPayments = _installmentPaymentState.Value.InstallmentPayments;
+        if (response.Succeeded && installmentPayments is not null)
         {
-            // The result data is added only when the add succeeded.
-            _installmentPaymentState.Value.InstallmentPayments?.Add(response.Data);
-            // The list held in state is added to in place, and that same list instance is what
-            // gets dispatched.
+            // The result data is added only when the add succeeded. The list held in state is
+            // never touched in place: a new list with the existing payments plus the new one is
+            // dispatched, so the reducer receives a different instance than the one it holds.
             _dispatcher.Dispatch(
-                new UpdateInstallmentPaymentsAction(_installmentPaymentState.Value.InstallmentPayments));
+                new UpdateInstallmentPaymentsAction(WithAddedPayment(installmentPayments, response.Data)));
         }
 
 
         // The customer's list changes only after a successful add, when the selected customer is
         // the one the payment was made for and its list is loaded.
+        // As above, a copy is dispatched instead of adding to the list held in state.
+        var customerInstallmentPayments = _customerState.Value.InstallmentPayments;
         if (response.Succeeded && _customerState.Value.SelectedCustomer?.PublicId == Request.CustomerPId &&
-            _customerState.Value.InstallmentPayments is not null)
+            customerInstallmentPayments is not null)
         {
-            _customerState.Value.InstallmentPayments?.Add(response.Data);
             _dispatcher.Dispatch(
-                new UpdateCustomerInstallmentPaymentsAction(_customerState.Value.InstallmentPayments));
+                new UpdateCustomerInstallmentPaymentsAction(
+                    WithAddedPayment(customerInstallmentPayments, response.Data)));
         }
     }
+
+    /// <summary>
+    /// Builds a new list holding the given payments followed by the added one, so state lists are
+    /// replaced through actions rather than changed in place.
+    /// </summary>
+    private static List<InstallmentPayment> WithAddedPayment(
+        IEnumerable<InstallmentPayment> payments,
+        InstallmentPayment payment)
+    {
+        var copy = payments.ToList();
+        copy.Add(payment);
+        return copy;
+    }
 }
